The checks for typed form values do not do what their names promise. IsInteger refuses every input, even "42". IsTime matches month/day/year dates and refuses "14:30". IsDateTime refuses four-digit years but accepts days that do not exist, such as 02/29/23. The ZIP checks accept digits from other scripts. Make each check accept what it is named for: signed whole numbers, clock times (24-hour or AM/PM), real calendar dates with two- or four-digit years, and plain 0–9 ZIP codes. Short dates like 1/5/2001, which only the time check takes today, should pass as dates instead.

The checks I am looking at are small predicates over text, and the text box adapter calls them in the form "if not valid". IsInteger, IsTime and IsZipCode get trimmed text there, while IsDateTime gets the text as it stands. A check that wrongly says no therefore probably turns away a good entry, and one that wrongly says yes lets a bad value into the form.

IsInteger is the clearest case. It builds three patterns for negative digits, digits, and digits starting with 1 to 9, and returns false as soon as any of them matches. Whatever survives goes to r4, which is glued together from pieces that carry their own anchors. Each alternative asks for some digits and then a start-of-string anchor, and without the multiline option that anchor cannot hold after a digit has been consumed.

So the method has no input for which it returns true. "42" matches r2 and gives false, "-5" matches r and gives false, and "1.5" passes the three early tests only to reach a pattern that cannot match. With a single pattern of an optional minus and one or more digits, "42" and "-5" give true and "1.5" still gives false.

The names sPointFlotant and sVirguleFlotant suggest that someone once had decimals in mind here. I do not want to revive that. The method is called IsInteger, the caller treats a false result as a failed integer check, and accepting decimals while refusing integers would contradict both. Zero and leading zeros are fine for an integer, so "0" and "007" pass. A plus sign stays refused, and the length is not limited, since only the shape is being judged.

IsTime has a different problem: its pattern describes a date. It wants a month, a hyphen or slash, a day, another hyphen or slash, and a year. There is no colon anywhere in it, so "14:30" gives false while "1/5/2001" gives true. It even accepts "2/30/2001", because its second alternative treats February like the thirty-day months.

For the replacement I read an hour of one or two digits, a colon, two minute digits from 00 to 59, optional seconds in the same range, and an optional AM or PM marker in either case with at most one space before it. The hour range depends on the marker, so I check it as a number after the match instead of doubling the pattern. With a marker the hour runs from 1 to 12, without one it runs up to 23. "14:30" and "2:30 PM" pass, and "24:00", "13:30 PM" and "0:15 am" do not.

IsDateTime is closer to its name but wrong at both ends. Its year is two digits, so "01/15/2024" gives false. Its February branch takes any day from 00 to 29 with any year, which makes the separate leap-year branch pointless, and "02/29/23" gives true. Day 00 is accepted for every month too. There is also a stray alternative that begins with 902, so "902/29/24" counts as a date.

I could keep extending that expression, but calendar rules written as alternation are exactly how it came to be wrong. Splitting the work is easier to trust: a pattern finds month, day and year, and DateTime.DaysInMonth says whether the day exists. Under the new lines "02/29/23" is read as month 2, day 29, year 2023, DaysInMonth answers 28, and the result is false. "02/29/24" is still true and "01/15/2024" becomes true.

DateTime.TryParseExact is the obvious alternative. The present pattern makes each slash optional on its own, so "01/15/24", "011524" and "01/1524" are all accepted today, and I would need a list of formats to cover every combination. It would also return false for a null string where the regular expression call throws. Staying with Regex keeps those existing forms and that behaviour, and needs no further import.

Two-digit years need a century before the leap rule can be applied, and I take 2000. As 2000 is itself a leap year, every two-digit year divisible by four keeps its 29 February, including 00. These are the same years that the old leap branch spells out with its digit classes. DaysInMonth throws for year 0 and for months outside 1 to 12, so "13/01/24" and "01/01/0000" have to be refused before the call. That is why the helper tests those bounds first.

Moving IsTime to clock times means that "1/5/2001" stops passing there. Anyone with that kind of value has a date, so the date check should take it. IsDateTime gets a first pattern for one- or two-digit months and days joined by slashes or hyphens, with the same separator both times, and falls back to the compact form with optional slashes. A mixed form such as "1-5/2001", which the time pattern tolerates today, passes neither check afterwards. I accept that, because it is not a sensible way to write a date.

The ZIP checks have a smaller gap of the same kind. Their \d class also matches digits of other scripts, as the comment in IsZipCode itself says, so five Arabic-Indic digits pass as a US ZIP code. Spelling the class as [0-9] closes that and changes nothing for "12345" or "12345-6789". It also matches the date check, where the year now has to be ASCII as well, since its parts go to int.Parse and that does not read other digits. The comment in IsZipCode has to change with the pattern.

The names, parameters and return types stay as they are, so the calls in the adapter compile unchanged. What does change is the answer for particular inputs, and forms will notice that: integer fields begin to accept input, time fields stop accepting dates, and impossible dates are turned away. The error texts shown beside those fields still have to be checked, since one of them may describe the time format as a date.

Tests should pin both sides of each boundary. For integers I want "0", "-5" and "007" against "", "-", "+5" and "1.5". For times, "23:59", "23:59:59" and "12:00 am" against "24:00", "9:60", "13:00 PM" and "1/5/2001". For dates, "011524", "01/1524", "1-5-2001" and "02/29/00" against "02/29/23", "02/29/1900", "01/00/24", "902/29/24" and "01/01/0000". For ZIP codes, one value in non-ASCII digits against both methods, alongside the ordinary five- and nine-digit forms.

@@ -7,7 +7,7 @@
  * OID and collect the bytes a signature covers. The class holds no state, so methods can be called
  * in any order. A few call each other: CreateOcspRequest uses FindCertificateByThumbprint,
  * GetBaseFont uses IsFontAlreadyEmbedded and FontHasAllChars, and IsCertificateAuthority uses
- * IsSelfIssued.
+ * IsSelfIssued. IsDateTime uses IsCalendarDate to refuse days that a month does not have.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -434,20 +434,17 @@
             }
         }
         #region Validation
+        /// <summary>
+        /// Validates input to represent an integer with an optional minus sign. "0", "007" and "-5"
+        /// match while "+5", "1.5", "-" and "" do not.
+        /// </summary>
+        /// <param name="s">String to be validated</param>
+        /// <returns>True if successful, false if unsuccessful</returns>
         public static bool IsInteger(string s)
         {
-            Regex r = new Regex(@"^-[0-9]+$");
-            Regex r2 = new Regex(@"^[0-9]+$");
-            Regex r3 = new Regex(@"^[1-9]+[0-9]*$");
-            String sPointFlotant = @"^-[0-9]+\.[0-9]+$";
-            String sVirguleFlotant = @"^[0-9]+\.[0-9]+$";
-            Regex r4 = new Regex(@"^-[0-9]+" + sPointFlotant + @"$|^[0-9]+" + sVirguleFlotant + "$");
-
-            if ((r.IsMatch(s)) || (r2.IsMatch(s)) || (r3.IsMatch(s)))
-                return false;
-
-            return r4.IsMatch(s);
-
+            // Only the shape is checked, so the value may be larger than an int can hold.
+            Regex r = new Regex(@"^-?[0-9]+$");
+            return r.IsMatch(s);
         }
 
         /// <summary>
@@ -460,16 +457,48 @@
             return r.IsMatch(s);
         }
 
+        /// <summary>
+        /// Validates input to represent a calendar date in month, day, year order. The year has two
+        /// or four digits, and the day must exist in that month and year.
+        /// </summary>
+        /// <param name="s">String to be validated</param>
+        /// <returns>True if successful, false if unsuccessful</returns>
         public static bool IsDateTime(string s)
         {
-            Regex r = new Regex(@"^((((((0[13578])|(1[02]))[\/]?(([0-2][0-9])|(3[01])))|(((0[469])|(11))[\/]?(([0-2][0-9])|(30)))|(02[\/]?[0-2][0-9]))[\/]?\d{2}|(02[\/]?29)[\/]?(([02468][048])|([13579][26])))|((902[\/]?29)[\/]?(([02468][048])|([13579][26]))))$");
-            return r.IsMatch(s);
-        }
-
+            // With separators the month and day may have one digit, as in "1/5/2001" or "1-5-01".
+            // The same separator must be used both times.
+            Match m = Regex.Match(s, @"^(?<month>[0-9]{1,2})(?<sep>[-\/])(?<day>[0-9]{1,2})\k<sep>(?<year>[0-9]{4}|[0-9]{2})$");
+
+            // Otherwise month and day need two digits each and every slash is optional, as in
+            // "010501" or "01/0501".
+            if (!m.Success)
+                m = Regex.Match(s, @"^(?<month>[0-9]{2})\/?(?<day>[0-9]{2})\/?(?<year>[0-9]{4}|[0-9]{2})$");
+
+            if (!m.Success)
+                return false;
+
+            return IsCalendarDate(m.Groups["month"].Value, m.Groups["day"].Value, m.Groups["year"].Value);
+        }
+
+        /// <summary>
+        /// Validates input to represent a time of day, with optional seconds and an optional AM or
+        /// PM marker. "14:30", "9:05:59" and "2:30 PM" match while "24:00" and "13:30 PM" do not.
+        /// </summary>
+        /// <param name="s">String to be validated</param>
+        /// <returns>True if successful, false if unsuccessful</returns>
         public static bool IsTime(string s)
         {
-            Regex r = new Regex(@"^((0?[13578]|10|12)(-|\/)(([1-9])|(0[1-9])|([12])([0-9]?)|(3[01]?))(-|\/)((19)([2-9])(\d{1})|(20)([01])(\d{1})|([8901])(\d{1}))|(0?[2469]|11)(-|\/)(([1-9])|(0[1-9])|([12])([0-9]?)|(3[0]?))(-|\/)((19)([2-9])(\d{1})|(20)([01])(\d{1})|([8901])(\d{1})))$");
-            return r.IsMatch(s);
+            Match m = Regex.Match(s, @"^(?<hour>[0-9]{1,2}):[0-5][0-9](:[0-5][0-9])?( ?(?<half>[AaPp][Mm]))?$");
+            if (!m.Success)
+                return false;
+
+            int hour = int.Parse(m.Groups["hour"].Value);
+
+            // With a marker the hour runs from 1 to 12, without one from 0 to 23.
+            if (m.Groups["half"].Success)
+                return hour >= 1 && hour <= 12;
+
+            return hour <= 23;
         }
         /// <summary>
         /// Validates input to represent US ZIP codes.
@@ -478,9 +507,9 @@
         /// <returns>True if successful, false if unsuccessful</returns>
         public static bool IsZipCode(string s)
         {
-            // Exactly five digits with nothing else. In .NET, \d also matches non-ASCII Unicode
-            // digits.
-            Regex r = new Regex(@"^\d{5}$");
+            // Exactly five ASCII digits with nothing else. In .NET, \d would also match the digits
+            // of other scripts.
+            Regex r = new Regex(@"^[0-9]{5}$");
             return r.IsMatch(s);
         }
 
@@ -488,7 +517,7 @@
         {
             // Five digits, optionally followed by a hyphen and exactly four digits. "12345" and
             // "12345-6789" match; "12345-678" and "123456789" do not.
-            Regex r = new Regex(@"^\d{5}(-\d{4})?$");
+            Regex r = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
             return r.IsMatch(s);
         }
         /// <summary>
@@ -502,6 +531,32 @@
             return r.IsMatch(s);
         }
 
+
+        /// <summary>
+        /// Determines whether month, day and year name a day that exists in the calendar
+        /// </summary>
+        /// <param name="month">Month, ASCII digits only</param>
+        /// <param name="day">Day of the month, ASCII digits only</param>
+        /// <param name="year">Year, two or four ASCII digits</param>
+        /// <returns>true if the day exists and false if not</returns>
+        private static bool IsCalendarDate(string month, string day, string year)
+        {
+            int m = int.Parse(month);
+            int d = int.Parse(day);
+            int y = int.Parse(year);
+
+            // Two-digit years are read as 2000 to 2099. 2000 is a leap year, so every two-digit
+            // year divisible by four, 00 included, has a February 29.
+            if (year.Length == 2)
+                y += 2000;
+
+            // DaysInMonth throws for year 0 and for months outside 1 to 12, so these are refused
+            // first.
+            if (y < 1 || m < 1 || m > 12)
+                return false;
+
+            return d >= 1 && d <= DateTime.DaysInMonth(y, m);
+        }
 
         #endregion
 
